When a guild member submits the tactics description twice in quick succession, the screen can end up showing the wrong text. Each server reply puts its own text into the local model and redraws the input, whatever was submitted since. If the reply to the first submission comes back after the reply to the second, the older text replaces the newer one and stays there, although the newer text was sent last. The screen should keep the most recently submitted text whose reply has arrived. A newer submission that never succeeds must not hide an older one that does.

The submit handler, OnClickWriteTacticsDescriptionButton, runs the text through FilterString, builds an Action and hands that Action to api.ExecSetGuildTactics together with the raw text and the view. The Action is not run there; it runs later, probably when the server has accepted the text. When it runs, it calls UpdateTacticsDescription with the replaced text and then initializes tacticsDescriptionInputParts from the model again.

The weak spot is that the Action knows only its own tacticsDescription. It captures that string when it is built and writes it into the model unconditionally when it runs. Nothing in it says when the text was sent compared with others, so the last Action to run decides what the screen shows. That is correct only as long as replies come back in the order in which the texts were sent.

Nothing in the handler enforces that order. It has no check for a call that is still waiting, so a second press builds a second Action while the first is outstanding. The api extension may well block input on the view while it works, since it receives that view, and that still has to be checked. The handler should not depend on it, because the consequence here is wrong data on screen and not merely a wasted call.

Take two submissions, first "Attack at dawn" and then "Defend the base", and assume the keyword filter leaves both unchanged. If the second reply arrives first, the model today receives "Defend the base" and the input is redrawn with it. Then the first reply arrives, the model receives "Attack at dawn", and the input is redrawn with that. The user sees the text they have just replaced, and no later step in the handler puts it right.

What I need is the order of sending, available at the moment a reply is applied. I give each submission a number that counts up from 1 and remember the number of the last one applied. A reply whose number is lower than the last applied one is dropped. In the example the submissions get 1 and 2. The reply to 2 is compared with the initial 0, passes, and is recorded. The reply to 1 is then compared with 2 and refused, so "Defend the base" stays in the model and on the screen.

The obvious shorter rule is to accept only the reply to the latest submission issued. I reject it because of failures. If the second call fails, its Action probably never runs. Under that rule the first reply would be dropped too, since 1 is not the latest number, and the screen would keep the text from before both submissions. Comparing with the last applied number avoids this: the stored value is still 0, the reply to 1 passes, and "Attack at dawn" is shown, which is the most recent text known to be accepted.

Another candidate is a flag that refuses a new submission while one is outstanding. The flag has to be cleared when the call ends, and the only hook this handler has is the Action, which I take to be a success path. After a failed call the flag could stay set and the user could no longer submit at all. It would also turn away presses that work today. Numbering needs no notice of failure and turns nothing away; every text that passes the filter still goes to api.ExecSetGuildTactics with the same arguments.

Where the number is taken matters. FilterString receives a callback, and it may not call it immediately. If I took the number at the top of the handler, two presses could be numbered in one order and sent in the other. I take it inside the callback, before the Action is built and the api call is made, so the numbers follow the order of the calls themselves. Text that the filter rejects never gets a number, which is harmless because gaps and unused numbers play no role.

The comparison is strictly "less than". If the same Action were run twice for one submission, its number would equal the last applied one and it would be applied again, just as it is today. I have no reason to alter that case, since it writes the same text twice. Only a reply that is really older than what has been applied is turned away.

When replies do arrive in order, nothing changes for the user. Number 1 passes against 0 and number 2 passes against 1, so both texts are written and drawn in turn. A single submission behaves as before as well. The text stored in the model is still the output of QuaviNex.KeywordFilter.Service.Replace, while the server still gets the raw input, and the model is still updated before the input parts are drawn from it.

For a refused reply I skip both the model update and the redraw. Redrawing without updating would show the same newer text again, and initializing the input parts once more could disturb whatever the user has started to type since. Leaving the method early is the calmer choice, and it keeps the model and the view in step with each other.

The two counters and the comparison form one small rule, so I keep them together in a private nested class, SubmissionOrder, beside InitialData, with one method to issue a number and one to test and record it. The controller holds a single instance, and ApplyTacticsDescription does the update and the redraw. InitialData and its constructor are left alone, so GuildControllerExtension, which builds one from a guild model and starts the transition with it, is unaffected. The counters live and die with one controller instance, which fits because the model they protect is held by that same instance.

One limit remains. The numbers describe the order of sending from this screen, not the order in which the server stores the texts. If two requests overtake each other on the way, the server could keep the older text while the screen shows the newer one. That would have to be settled in the api layer or on the server, and it is probably rare compared with replies that merely arrive late. I leave it alone; the comment at the top of the class should only promise what the screen itself does.

A test should hold back the Actions given to ExecSetGuildTactics and run them by hand. Sending two texts and running the second Action before the first must leave the second text in the model. Running them in order must also end with the second text. Running only the first, as if the second had failed, must show the first text. A last case with one submission followed by another after its reply confirms that ordinary repeated use still updates the input each time.

@@ -4,7 +4,8 @@
  * top if there is no model. Otherwise it builds the tactics model, plays the in-animation and
  * fills the input parts. The buttons open and close the comment posting parts. Submitting text
  * runs it through FilterString and sends it with the api extension, and the action given to that
- * call updates the local model and redraws the input parts.
+ * call updates the local model and redraws the input parts. Each submission has a number, and the
+ * reply to an older submission is ignored once a newer one has been applied.
  */
 using Alice.Controller.Common;
 using Alice.EventHandler.Guild;
@@ -60,6 +61,12 @@
         private Model.Guild.GuildModel initialGuildModel;
 
         /// <summary>
+        /// 作戦情報の送信順
+        /// 応答が送信順に戻るとは限らないので、古い応答で新しい作戦情報を上書きしないために使用
+        /// </summary>
+        private readonly SubmissionOrder submissionOrder = new SubmissionOrder();
+
+        /// <summary>
         /// IsAutoTransition
         /// 作戦情報からの遷移には、自前で遷移を入れたい時があるので、自動遷移をさせない
         /// </summary>
@@ -194,20 +201,20 @@
         public void OnClickWriteTacticsDescriptionButton(string tacticsDescription, GameObject view)
         {
             // The submit flow runs in order: keyword filter, then the server call, then the local
-            // update. A rejected text stops at the filter.
+            // update. A rejected text stops at the filter. Nothing here blocks a second submission
+            // while the first still waits for its reply, so replies may come back in any order.
             FilterString(
                 tacticsDescription,
                 () =>
                 {
+                    // The number is taken after the filter and before the server call, so the
+                    // numbers follow the order in which the texts are sent.
+                    int submissionNumber = submissionOrder.Issue();
                     // This action is handed to ExecSetGuildTactics and is not run here. When it
-                    // runs, the model stores the text after
-                    // QuaviNex.KeywordFilter.Service.Replace, while the server gets the raw input.
+                    // runs, ApplyTacticsDescription decides whether this text is still wanted.
                     Action action = new Action(() =>
                     {
-                        // 作戦情報Modelを更新する
-                        guildTacticsDescriptionModel.UpdateTacticsDescription(QuaviNex.KeywordFilter.Service.Replace(tacticsDescription));
-                        // 初期描画
-                        tacticsDescriptionInputParts.Initialize(guildTacticsDescriptionModel);
+                        ApplyTacticsDescription(submissionNumber, tacticsDescription);
                     });
                     // The raw tacticsDescription and the calling view are passed to the api
                     // extension together with the update action.
@@ -216,6 +223,28 @@
         }
 
         /// <summary>
+        /// 送信した作戦情報を画面に反映する
+        /// より新しい送信が反映済みの場合は何もしない
+        /// </summary>
+        /// <param name="submissionNumber">送信番号</param>
+        /// <param name="tacticsDescription">送信した作戦情報入力部分文字</param>
+        private void ApplyTacticsDescription(int submissionNumber, string tacticsDescription)
+        {
+            // A late reply to an older submission must not replace the newer text.
+            if (!submissionOrder.TryApply(submissionNumber))
+            {
+                return;
+            }
+
+            // 作戦情報Modelを更新する
+            // The model stores the text after QuaviNex.KeywordFilter.Service.Replace, while the
+            // server gets the raw input.
+            guildTacticsDescriptionModel.UpdateTacticsDescription(QuaviNex.KeywordFilter.Service.Replace(tacticsDescription));
+            // 再描画
+            tacticsDescriptionInputParts.Initialize(guildTacticsDescriptionModel);
+        }
+
+        /// <summary>
         /// 初期化データ
         /// </summary>
         public class InitialData : BaseInitialData
@@ -236,5 +265,49 @@
                 this.guildModel = guildModel;
             }
         }
+
+        /// <summary>
+        /// 作戦情報の送信順を管理する
+        /// 送信ごとに番号を振り、反映済みの送信より古い応答を見分ける
+        /// </summary>
+        private class SubmissionOrder
+        {
+            /// <summary>
+            /// 最後に振った送信番号
+            /// </summary>
+            private int lastIssuedNumber;
+
+            /// <summary>
+            /// 最後に反映した送信番号
+            /// </summary>
+            private int lastAppliedNumber;
+
+            /// <summary>
+            /// 送信番号を振る
+            /// </summary>
+            /// <returns>1から始まる送信番号</returns>
+            public int Issue()
+            {
+                lastIssuedNumber++;
+                return lastIssuedNumber;
+            }
+
+            /// <summary>
+            /// 応答を反映してよいか判定し、よければ反映済みとして記録する
+            /// </summary>
+            /// <param name="submissionNumber">送信番号</param>
+            /// <returns>反映してよければtrue</returns>
+            public bool TryApply(int submissionNumber)
+            {
+                // The comparison uses the last applied number and not the last issued one. If a
+                // newer submission fails, the reply to an older one still has to be shown.
+                if (submissionNumber < lastAppliedNumber)
+                {
+                    return false;
+                }
+                lastAppliedNumber = submissionNumber;
+                return true;
+            }
+        }
     }
 }
